Once a pending restart has been marked, it stays pending until the machine reboots, even if the install or switch behind it is undone. Callers need a way to withdraw a mark by its key name, so users are not asked for a pointless restart.

The class can set a mark and judge it, but not take one back. WriteFlagtoRunOnce stores the current ticks under the key name, and CheckRebootRegExist stops counting the mark only when it was written before the last boot. With a boot at 08:00 and a mark written at 10:00, the answer stays "pending" all day, even if the caller abandons the work at 10:05. Some callers wrap the pair in a property whose setter always calls WriteFlagtoRunOnce, so assigning false there probably refreshes the mark instead of clearing it.

I want a separate method, RemoveFlagFromRunOnce, that deletes the named value. Writing an old timestamp, so the mark looks older than the last boot, would also work, but it would leave a false time in the registry and rely on the boot time being readable. A boolean parameter on WriteFlagtoRunOnce is another option, but a write method that deletes reads badly, and existing calls are better left alone. Going through reg.exe matches how the class already works with these values, and the same IsValidKeyName check applies because the name is quoted on the command line in the same way.

The /f switch matters: without it, reg.exe asks for confirmation and the wait would never end in a hidden process. Deleting a value that does not exist only makes reg.exe exit with an error code, which I ignore, since the wanted state already holds. Waiting for exit means a check made straight afterwards sees the result. In the 10:00 example, a call at 10:05 deletes the value, so a following check should return false without a reboot. A name such as a\b returns early and starts no process.

The header comment speaks of both methods refusing bad names, so it has to cover the third one too. A test should write a mark, confirm it is pending, remove it and confirm it is not, then remove it again and expect no exception. It should also check that removing one key leaves a mark under another key pending.

@@ -3,8 +3,9 @@
  * decides whether such a mark is still waiting for a reboot. It does this by comparing that time
  * with the system's last boot time read through WMI. WriteFlagtoRunOnce stores DateTime.Now.Ticks
  * as the value data, and CheckRebootRegExist reads it back through reg.exe and treats a mark
- * written before the last boot as no longer pending. Both methods refuse key names that would
- * break the quoting on the reg.exe command line.
+ * written before the last boot as no longer pending. RemoveFlagFromRunOnce withdraws a mark whose
+ * restart is no longer needed. All three methods refuse key names that would break the quoting on
+ * the reg.exe command line.
  */
 using IXVEVO.Omen.Core.Common.Utilities;
 using System;
@@ -129,6 +130,23 @@
             return false;
         }
 
+        public static void RemoveFlagFromRunOnce(string keyName)
+        {
+            if (!IsValidKeyName(keyName))
+            {
+                return;
+            }
+
+            // /f skips the confirmation prompt, which nobody could answer in a hidden process.
+            // A mark that does not exist only gives a nonzero exit code, which is ignored.
+            string arguments = string.Format("delete HKCU\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\RunOnce /v \"{0}\" /f", keyName);
+
+            using (Process process = Process.Start(new ProcessStartInfo("reg.exe", arguments) { UseShellExecute = false, CreateNoWindow = true }))
+            {
+                process.WaitForExit();
+            }
+        }
+
         public static void WriteFlagtoRunOnce(string keyName)
         {
             if (!IsValidKeyName(keyName))
